The keys-timer test never checks a saved date that lies in the future, as happens when the device clock is set back, so the timer could show more than thirty seconds unnoticed. The box test also never checks that holding Space counts as only one press.

The keys-timer test loops over pairs of seconds-ago and seconds-left. It writes lastSavedData1 as DateTime.Now plus -ago and then checks TimerForKeys.timer and the first label. The two pairs it covers are 10 seconds ago, leaving 20, and 40 seconds ago, which must clamp to 0. Both saved dates are in the past. If the clock was set back after saving, the saved date is ahead of now. Naive arithmetic would then give 30 minus -10, which is 40. That is more than the full wait the timer is meant to have, and nothing asserts against it.

I add a third pair, (-10, 30f), to the same table rather than writing a separate test. The loop already calls Play.Fresh for each pair and checks both the value and the label. I put the new pair first because of the restart-button check after the loop. That check asserts the timer goes back to 30. If the future case ran last, the timer would already be 30 before the click and the check would prove nothing. With the 40-seconds-ago case still last, the click must really move the timer from 0 to 30. The comment above the table gains a sentence about the future date so it stays true.

The box test presses Space five times, each held for one step and released for one step, and records the colour sequence. Its comment says that holding for one step makes each press count once, but no case holds the key longer. Holding the key is the obvious misuse: a script that switches colour on every frame Space is down would cycle the colour once per step.

After the five presses I hold Space for three steps and then release it. I read the colour after the first held step and require it to differ from white, so the press must register. The two further held steps must leave that colour unchanged, and so must the step after release. I compare against the colour seen after the first step instead of naming the next colour in the cycle. The test only promises the five colours it already lists, so this avoids guessing what follows white. With a per-frame handler, three held steps would give three different colours and the equality check would fail. With a key-down handler they give one.

@@ -230,8 +230,10 @@
 	public void The_keys_timer_counts_thirty_seconds_from_the_saved_date_and_restarts_on_the_button()
 	{
 		// The date is saved 10 seconds ago, leaving 20, or 40 seconds ago, which must clamp to 0
-		// and not to -10.
-		foreach (var (ago, left) in new[] { (10, 20f), (40, 0f) }) {
+		// and not to -10. A date 10 seconds in the future, as after the clock is set back, must
+		// clamp to the full 30 and not show 40. It runs first so the click below still starts
+		// from 0.
+		foreach (var (ago, left) in new[] { (-10, 30f), (10, 20f), (40, 0f) }) {
 			Play.Fresh();
 			PlayerPrefs.SetString("lastSavedData1", System.DateTime.Now.AddSeconds(-ago).ToBinary().ToString());
 			var keys = new GameObject("Keys");
@@ -268,6 +270,18 @@
 			seen.Add(look.material.color);
 		}
 		Assert.Equal(new[] { Color.green, Color.red, Color.blue, Color.black, Color.white }, seen);
+		// Holding Space for several steps is still one press: the colour changes on the first step
+		// and then stays put while the key is held and after it is released.
+		Host.Keys.Add(KeyCode.Space);
+		Host.Step();
+		Color held = look.material.color;
+		Assert.NotEqual(Color.white, held);
+		Host.Step();
+		Host.Step();
+		Assert.Equal(held, look.material.color);
+		Host.Keys.Clear();
+		Host.Step();
+		Assert.Equal(held, look.material.color);
 
 		var player = new GameObject("player");
 		player.AddComponent<Renderer>().material.color = Color.green;
